The test helpers can only look at what the program has done by the moment a click returns. Click pumps the message queue once with Application.DoEvents and stops, and Alerts only collects texts as they come. Work the program finishes later, such as a migration's background run or an alert shown when it ends, cannot be waited for. A test would have to guess a sleep or check too early. Tests need a way to let the program run until a condition holds, or an alert with a given text appears, within a time limit, and to learn whether it happened in time.

Today the helpers settle the program in one way only. Click performs the button's click and then calls Application.DoEvents once. ShowMainForm and StepThree do the same after showing or placing a control. That is enough for anything the program does on the UI thread during the click itself. A MessageBox shown there runs its own modal loop, and the Alerts timer, ticking every 100 ms, finds and answers it. Anything the program does afterwards is another matter. That includes a worker thread finishing a migration, a status grid being filled, or an alert raised when the run completes. For all of these, a single DoEvents has usually already returned before it happens. A test that reads Texts or StatusCounts right after Click is then racing the program.

What is missing is a way to keep pumping messages until something the test cares about is true, with a limit so a broken run fails instead of hanging. I want a general condition-based wait in TestSupport, and on Alerts a wait for a number of alerts and a wait for an alert containing given text. The Alerts waits are what the mail and run tests most naturally ask: "did the program tell the user X?"

The general wait loops in a fixed order. It checks the condition, returns false if the deadline has passed, otherwise calls Application.DoEvents and sleeps briefly, then checks again. It returns true as soon as the condition holds. The condition is always checked at least once, so a zero timeout simply reports the present state. The condition is also tested before the deadline, so something already true never counts as a timeout. I measure time with Stopwatch, which needs System.Diagnostics. System.Threading must not be imported: its Timer would clash with the Windows Forms Timer that Alerts already uses. So the short sleep is written as System.Threading.Thread.Sleep in full. The sleep keeps the loop from spinning a core while a worker thread does the real work.

I return a bool rather than throwing. The tests are xUnit, and Assert.True on the result reads well and leaves the failure message to the test. Some tests may also want to check that something does not happen within a time. A bool serves both uses.

The Alerts waits are thin layers over the general one. The count wait means at least that many alerts over the object's whole life, because Texts is never cleared. The text wait asks whether any collected text contains the given part, ordinal, so earlier alerts also count. Both run inside the same message pump that drives the Alerts timer. Alerts shown while waiting are still answered through the answer function and the OtherForm hook exactly as before. That matters: a wait that blocked the UI thread without pumping would leave a modal box unanswered and the wait would always time out. The existing constructors, Texts, OtherForm and Dispose stay as they are, so the present `using (Alerts alerts = new Alerts(DialogResult.Yes))` pattern and `alerts.Texts` keep working.

One subtlety is re-entrancy. If pumping dispatches a program message that calls MessageBox.Show, that modal loop runs inside our DoEvents. The timer still ticks there and Answer closes the box. Control then comes back to the wait loop, which sees the new text.

Two examples. A test has one alert collected and the program will show a "finished" alert a moment later from its background run. Today the test reading Texts after Click sees one text and may assert wrongly. With the new count wait, asking for 2 within 30 seconds pumps until the second alert is answered and returns true. If the run never completes, it returns false after about 30 seconds. Waiting for text "finished" when Texts already holds "Migration finished" returns true on the first check without pumping at all.

The class comment on Alerts says it answers alerts and keeps their texts. I extend it to say it can also wait for them. I leave Click's single DoEvents alone so existing tests behave the same. A test of this should pin down three things: a condition already true returns immediately, a never-true condition returns false once the timeout passes, and an alert shown via a posted message is both answered and counted during the wait.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,8 +15,9 @@
 namespace LotusToCloud.Tests
 {
     /// <summary>
-    /// Answers the program's alerts while a test runs and keeps their texts. Modal windows other
-    /// than alerts (file dialogs, the password form, ...) go to OtherForm.
+    /// Answers the program's alerts while a test runs and keeps their texts, and can wait for
+    /// alerts the program shows later. Modal windows other than alerts (file dialogs, the
+    /// password form, ...) go to OtherForm.
     /// </summary>
     sealed class Alerts : IDisposable
     {
@@ -34,6 +36,24 @@
         }
 
         public Alerts(DialogResult answer) : this(text => answer) { }
+
+        /// <summary>
+        /// Lets the program run until it has shown at least count alerts in all, or the timeout
+        /// passes. Alerts shown meanwhile are answered as usual. Returns whether they came.
+        /// </summary>
+        public bool WaitFor(int count, TimeSpan timeout)
+        {
+            return TestSupport.WaitUntil(() => Texts.Count >= count, timeout);
+        }
+
+        /// <summary>
+        /// Lets the program run until one of its alerts contains the part, or the timeout passes.
+        /// Alerts already kept count too. Returns whether such an alert came.
+        /// </summary>
+        public bool WaitFor(string part, TimeSpan timeout)
+        {
+            return TestSupport.WaitUntil(() => Texts.Any(text => text != null && text.IndexOf(part, StringComparison.Ordinal) >= 0), timeout);
+        }
 
         private void Answer()
         {
@@ -222,6 +242,26 @@
         }
 
         /// <summary>
+        /// Lets the program handle its messages until the condition holds or the timeout passes,
+        /// for work it finishes later (a migration's background run, a late alert, ...).
+        /// Returns whether the condition came to hold.
+        /// </summary>
+        public static bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A private field of the program's object, such as a control's dialog.
         /// </summary>
         public static T Field<T>(object owner, string name)
